The unlocked level for each game mode (chase, drive, race, fight, shoot) can go backwards. Each unlock setter overwrites the stored value with whatever number it receives. If a finished level is reported with a number below the one already unlocked, for example when an earlier level is replayed, the later levels lock again. That undoes progress the player has already earned.

Each mode's unlocked level should only ever rise: a lower or equal value should leave the saved level as it is. Every existing save key and default must stay the same.

The five level-unlock pairs near the end of the class all work the same way. The getters read an int key with a default of 0: UnlockLevelModeChase, UnlockLevelModeDrive and UnlockLevelModeRace, plus UnlockLevelModFight and UnlockLevelModShoot, which are spelled without the e. Each setter calls PlayerPrefs.SetInt on that key with the Level it receives and does nothing else. It does not compare Level with the value already stored.

That is a problem because of what the value means. The getter comment calls it "the unlocked level for each mode", so it is a high-water mark. Levels at or below it are playable and levels above it are not. A high-water mark should only move up, but these setters let any caller move it down. The likely way this happens is a level-complete handler that stores "the level just finished, plus one" without checking whether the player is replaying an earlier stage. If the chase value is 5 and the player replays level 1, the handler probably reports 2. Today the stored value becomes 2 and levels 3 to 5 lock again. The same thing can happen in any of the five modes, because the setters are identical apart from the key.

I want each setter to store Level only when it is strictly greater than the level already unlocked, and to leave the stored value alone otherwise. The getters keep their keys and their default of 0. A fresh install still reads 0, and existing saves read exactly what they read now. No stored format changes: the same keys hold the same kind of int.

The check can live in two places: in every caller, or in the setter. The setters are the only code that writes these keys. Putting the rule there covers every caller, including ones written later, and the class already owns the meaning of each key. A fix in the callers would have to be repeated and remembered each time.

For the comparison I call the matching getter, for example GetUnlockLevelModeDrive() inside SetUnlockLevelModeDrive. That way the key string and the default of 0 appear in only one read path. The two misspelled keys stay exactly as they are, because saved progress is stored under them. Going through the getters means I do not retype UnlockLevelModFight or UnlockLevelModShoot for the read.

I could have written the setter as a SetInt with Mathf.Max of the new and current values. That would write to storage even when nothing changes. An explicit if keeps a no-op call a no-op and reads more plainly in this file's style.

I also considered one private helper taking a key and a level, with all five setters delegating to it. The getters are already written out one per mode, though, and the setters follow that pattern. Five short guarded setters that call their own getters stay readable and match the surrounding code, so I keep them inline.

Here are the edge cases. Equal values are ignored, which is harmless because the stored value already equals them. Negative values are ignored too, since they can never exceed a stored value of 0 or more. Before, passing -1 would have stored -1, and the getter would have returned -1. There is one behaviour change a caller could notice. Passing 0, or any lower number, no longer resets a mode's progress. If some code relied on that to relock levels, it now needs PlayerPrefs.DeleteKey on the key. DeleteData does not remove the unlock keys, so that reset path is unchanged. The fight and shoot keys still lack the e, and the guard must use those exact strings, which it does through the getters.

Two comments become inaccurate and need rewording. The header says each getter "sees a setter's value at once". That is no longer true for the unlock setters when they are given a lower value, so I add that exception there. The chase getter's comment, which speaks for all five modes, now also says the value never goes down through its setter. The chase setter gets a short comment saying why lower values are dropped. The other four setters are identical and do not repeat it.

Here is an example with the new lines. On a fresh store, SetUnlockLevelModeRace(4) compares 4 with GetUnlockLevelModeRace(), which returns the default 0. Since 4 > 0, it stores 4 and a later read returns 4, just as it does today. If SetUnlockLevelModeRace(2) follows, the present code stores 2 and the getter returns 2. The new code compares 2 with 4, skips the write, and the getter still returns 4. A later SetUnlockLevelModeRace(6) stores 6 under both versions.

The unit tests already set the race level to 4 on what is probably a fresh store. That still stores and reads 4, so the case keeps passing. New tests should do the following. Set a mode to some level, then a lower one, and assert the getter still returns the higher value. Set an equal value and assert it is unchanged. Set a higher value and assert it wins. Repeat this at least for fight or shoot, so the misspelled keys are covered. Another test should check that a negative argument on a fresh store leaves the getter at 0.

Nothing else in the class needs to change. Coins, ammo, selections and purchase lists keep their plain overwrite setters. Some of those, such as coins and selections, legitimately go down when the player spends money or picks an earlier item.

@@ -3,7 +3,8 @@
  * stored through the PlayerPrefsX helper. A single lazily created instance is reached through
  * Instance. Every other member is a getter or setter for one fixed key, a key built by appending
  * an index, or a key the caller names. Nothing is cached in fields, so each getter reads storage
- * again and sees a setter's value at once. A getter returns its default when the key was never
+ * again and sees a setter's value at once, except that the level-unlock setters keep the stored
+ * level when they are given one that is not higher. A getter returns its default when the key was never
  * written, which is how a fresh install starts, and DeleteData removes a few keys so those fall
  * back to defaults.
  */
@@ -642,7 +643,7 @@
     public int GetUnlockLevelModeChase()
     {
 
-        // The unlocked level for each mode starts at 0.
+        // The unlocked level for each mode starts at 0 and never goes down through its setter.
         int Level = PlayerPrefs.GetInt("UnlockLevelModeChase", 0);
 
         return Level;
@@ -650,7 +651,12 @@
     public void SetUnlockLevelModeChase(int Level)
     {
 
-        PlayerPrefs.SetInt("UnlockLevelModeChase", Level);
+        // A level at or below the one already unlocked is ignored, so finishing an earlier level
+        // again does not lock the levels that were unlocked after it.
+        if (Level > GetUnlockLevelModeChase())
+        {
+            PlayerPrefs.SetInt("UnlockLevelModeChase", Level);
+        }
     }
 
     public int GetUnlockLevelModeDrive()
@@ -663,7 +669,10 @@
     public void SetUnlockLevelModeDrive(int Level)
     {
 
-        PlayerPrefs.SetInt("UnlockLevelModeDrive", Level);
+        if (Level > GetUnlockLevelModeDrive())
+        {
+            PlayerPrefs.SetInt("UnlockLevelModeDrive", Level);
+        }
     }
 
     public int GetUnlockLevelModeRace()
@@ -676,7 +685,10 @@
     public void SetUnlockLevelModeRace(int Level)
     {
 
-        PlayerPrefs.SetInt("UnlockLevelModeRace", Level);
+        if (Level > GetUnlockLevelModeRace())
+        {
+            PlayerPrefs.SetInt("UnlockLevelModeRace", Level);
+        }
     }
 
     public int GetUnlockLevelModeFight()
@@ -691,7 +703,10 @@
     public void SetUnlockLevelModeFight(int Level)
     {
 
-        PlayerPrefs.SetInt("UnlockLevelModFight", Level);
+        if (Level > GetUnlockLevelModeFight())
+        {
+            PlayerPrefs.SetInt("UnlockLevelModFight", Level);
+        }
     }
 
     public int GetUnlockLevelModeShoot()
@@ -704,7 +719,10 @@
     public void SetUnlockLevelModeShoot(int Level)
     {
 
-        PlayerPrefs.SetInt("UnlockLevelModShoot", Level);
+        if (Level > GetUnlockLevelModeShoot())
+        {
+            PlayerPrefs.SetInt("UnlockLevelModShoot", Level);
+        }
     }
     /* RAMPS */
     public int[] GetPurchaseRampList()
